Auction numbers run in sequence, but the auction number type offers no way to move along it. A caller who wants the following auction has to convert to Int16, add one and cast back, and at the top of the range that cast can silently turn 32767 into -32768. Callers should be able to get the following or preceding auction number, with an overflow error at either end of the range, and check beforehand whether one exists. They should also be able to tell whether one auction directly follows another, and how many auctions apart two are. Existing conversions, parsing and equality stay as they are.

The type wraps a single Int16 in m_nAuctionNumber. The constructor stores whatever it is given, and an implicit operator hands the value back as an Int16. That makes it easy to get a number in and out, but nothing in the lines I am looking at treats the value as a position in a sequence. Anyone who wants the auction after this one has to leave the type, do the sum on a bare integer and come back in.

That detour is where the trouble sits. In C#, adding one to an Int16 gives an Int32, so the result has to be cast before it can become an auction number again. In the default unchecked context the cast drops the high bits without complaint. The constructor cannot help, because by the time it sees the argument the damage is done and -32768 looks like any other Int16.

Two values show the difference. For auction 14, casting the sum back gives 15, and Next gives 15 as well, so the ordinary case does not change. For auction 32767, the hand-written form yields -32768 in an unchecked context, while Next throws an OverflowException whose message reads "Auction number 32767 has no next auction number." Previous mirrors this: 14 gives 13, and -32768 throws instead of wrapping round to 32767.

I want the failure to be an exception rather than a clamp or a wrap. Clamping would return the same auction again, and a loop stepping forward would never notice that it had stopped moving. Wrapping is the very thing I am trying to prevent. OverflowException is also what Int16.Parse throws for digits outside the range, so the existing Parse already lets that type escape for an out-of-range number, and a caller meets one kind of error for both.

An exception alone would make a simple walk awkward, since reaching the end is a normal event there. So I add HasNext and HasPrevious, which compare the field against Int16.MaxValue and Int16.MinValue. Next and Previous use the same two checks as their guards, which means the question and the action cannot drift apart. At 32766 HasNext is true and Next gives 32767; at 32767 HasNext is false and Next throws.

The limits are those of the Int16, not of any trading rule. It is tempting to say that auctions start at one, or that zero means no auction, but the constructor accepts every value and I have no ground for a narrower range. A default instance therefore holds 0, its following number is 1 and its preceding number is -1. If the business has a tighter lower bound, that is a separate decision and probably belongs with whoever assigns the numbers.

The other half of the need is relating two numbers. AuctionsSince subtracts the given number from this one and returns an int. Both operands are widened before the subtraction, so even the extreme pair, 32767 against -32768, gives 65535 without trouble. An Int16 result could not hold that. The sign carries the order: 17 since 14 is 3, and 14 since 17 is -3, which the comment on the method spells out.

IsNextAfter is that distance compared with one. It answers whether an auction was missed: 15 is directly after 14, while 16 is not, and neither is 14 itself. I build it on the subtraction rather than on calling Next on the other number, because Next throws for 32767 and a yes-or-no question should not. With the subtraction, asking whether -32768 follows 32767 gives a distance of -65535 and a plain false.

I considered overloading the increment and decrement operators instead. Because the type probably already converts both ways implicitly, those operators are likely usable today through the Int16 form, with its silent wrap. Defining them here would quietly change what existing code does at the edge of the range. Named methods leave that code alone and make the checked step something a caller chooses. They also read better next to the checks for whether a neighbour exists.

I make all of these methods and not properties, even the three boolean ones. The struct is marked Serializable and implements IDBInterface, so its values probably travel and get stored. Some serializers and data-binding tools pick up public properties on their own, and a stray boolean appearing beside the number would be an unwelcome surprise. No field is introduced either, so the state of the struct is still the one Int16, and hashing and inequality keep working on it alone.

The conversion to Int16 deserves a word in its comment, since that is where someone doing the sum by hand passes through. A short remark there says that the arithmetic yields an Int32 and that casting back can wrap, and it points to the stepping methods. The struct itself gets a summary saying that its numbers run in sequence within the range of an Int16. The conversion's behaviour stays exactly as it is.

A test should pin the edges first: stepping forward from 32766 succeeds, from 32767 throws OverflowException, and the same holds in reverse at -32767 and -32768, with the two checks agreeing each time. After that it should cover the distance in both directions, zero for equal numbers, and 65535 for the extreme pair. For direct succession I would check 15 after 14 as true, with 16 after 14, 14 after 14 and 14 after 15 all false, plus the pair of -32768 and 32767, which must return false and not throw.

@@ -2,6 +2,10 @@
 
 namespace RENBEMEX.OMS.DataTypes
 {
+    /// <summary>
+    /// The number of an auction. Auction numbers run in sequence, within the range of an
+    /// Int16; Next and Previous step from one auction to its neighbours.
+    /// </summary>
     [Serializable]
     public struct OMSAuctionNumber : IDBInterface
     {
@@ -14,6 +18,24 @@
         public OMSAuctionNumber(Int16 nAuctionNumber)
         {
             m_nAuctionNumber = nAuctionNumber;
+        }
+
+        /// <summary>
+        /// This function checks whether there is a higher auction number for Next to return.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasNext()
+        {
+            return (m_nAuctionNumber < Int16.MaxValue);
+        }
+
+        /// <summary>
+        /// This function checks whether there is a lower auction number for Previous to return.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasPrevious()
+        {
+            return (m_nAuctionNumber > Int16.MinValue);
         }
 
         /// <summary>
@@ -45,6 +67,10 @@
         ///	Consequently, the above operator overload will convert auctionNumberObj into a 
         ///	Int16 type and assign it to the object qnty.
         /// </summary>
+        /// <remarks>
+        /// Adding to or subtracting from the converted value gives an Int32, and casting that
+        /// back to an Int16 can wrap around. Use Next and Previous to step between auctions.
+        /// </remarks>
         /// <param name="stOMSAuctionNumber"></param>
         /// <returns></returns>
         public static implicit operator Int16(OMSAuctionNumber stOMSAuctionNumber)
@@ -66,6 +92,36 @@
         public override int GetHashCode()
         {
             return m_nAuctionNumber.GetHashCode();
+        }
+
+        /// <summary>
+        /// This function returns the number of the auction that follows this one.
+        /// </summary>
+        /// <returns></returns>
+        /// <exception cref="OverflowException">There is no higher auction number.</exception>
+        public OMSAuctionNumber Next()
+        {
+            if (!HasNext())
+            {
+                throw new OverflowException("Auction number " + ToString() + " has no next auction number.");
+            }
+
+            return new OMSAuctionNumber((Int16)(m_nAuctionNumber + 1));
+        }
+
+        /// <summary>
+        /// This function returns the number of the auction that precedes this one.
+        /// </summary>
+        /// <returns></returns>
+        /// <exception cref="OverflowException">There is no lower auction number.</exception>
+        public OMSAuctionNumber Previous()
+        {
+            if (!HasPrevious())
+            {
+                throw new OverflowException("Auction number " + ToString() + " has no previous auction number.");
+            }
+
+            return new OMSAuctionNumber((Int16)(m_nAuctionNumber - 1));
         }
 
         /// <summary>
@@ -92,6 +148,17 @@
             return (stOMSAuctionNumber1.m_nAuctionNumber != stOMSAuctionNumber2.m_nAuctionNumber);
         }
 
+        /// <summary>
+        /// This function checks whether this auction directly follows the given one, with no
+        /// auction number left out between them.
+        /// </summary>
+        /// <param name="stOMSAuctionNumber"></param>
+        /// <returns></returns>
+        public bool IsNextAfter(OMSAuctionNumber stOMSAuctionNumber)
+        {
+            return (AuctionsSince(stOMSAuctionNumber) == 1);
+        }
+
         public override string ToString()
         {
             return string.Format("{0}", m_nAuctionNumber);
@@ -108,6 +175,17 @@
             return new OMSAuctionNumber(Int16.Parse(sAuctionNumber));
         }
 
+        /// <summary>
+        /// This function returns how many steps this auction is after the given one. The
+        /// result is negative when the given auction is the later of the two.
+        /// </summary>
+        /// <param name="stOMSAuctionNumber"></param>
+        /// <returns></returns>
+        public int AuctionsSince(OMSAuctionNumber stOMSAuctionNumber)
+        {
+            return m_nAuctionNumber - stOMSAuctionNumber.m_nAuctionNumber;
+        }
+
 
     }
 }
